The meter edit form can tell that a quantity or meter value is unacceptable, but it cannot say why. An empty field, a zero and a sales return above the permitted amount all end in the same bare "not valid" state, so the cashier has to guess. Each of the two fields should offer a short, bindable explanation of what is wrong with its current text, naming the limit when a return asks for too much. Explanations start empty when the form opens and vanish once the field is valid. Which values are accepted must not change.

The view model reduces every failed check to one boolean per field. In the Quantity setter, empty text, a lone ".", a value of zero or less and a sales return above its ceiling all assign false to IsQtyInternalValidParameters, and that setter copies the value onto IsQuantityValidParameters of the model. The reason is known at the moment of the assignment and is lost right after it. UIMeter does the same with its own flag for empty text, "." and zero.

Take a sales return where decimalDigit is 0 and the product's SaleReturnQty is 5. Typing "8" stores "8" in quantity, parses it to 8, finds it above 5 and sets the flag to false. Typing "0" stores "0" and sets the same flag to the same false. A form bound to this view model cannot tell the two apart, although one needs a smaller number and the other a larger one.

What I want is a piece of text per field that sits beside the flag. I add two string properties, QuantityMessage and MeterMessage, with private setters, so a view can bind to them one way and only the view model decides their content. They raise OnPropertyChanged like the other bindable properties here, and only when the text really differs, which spares bindings a refresh on each keystroke of an already valid value.

The alternative the code itself suggests is to let the view derive the reason from the text and the flag. That would mean repeating the comparison with SaleReturnQty or CurrentQty, and the rule for which one applies, outside the setter that already knows. The two would drift apart sooner or later. Recording the reason in the branch that finds it costs one argument and cannot disagree with the check.

The message has to stay in step with the flag, and that drives the shape. For failures I use two small private methods, RejectQuantity and RejectMeter, which set the flag to false and store the reason together, so no branch can do one and forget the other. For success I let the flag setters clear the message whenever they receive true. The branches that accept a value then need no change at all, and any outside code that sets the public flag to true clears the text as well.

That makes the comment in the IsQtyInternalValidParameters setter slightly wrong, because it says the setter raises no change notification. It still raises none for the flag, but clearing a message does raise one for QuantityMessage. I reword the comment to say exactly that.

The first two branches of each setter have identical bodies: store the text, mark it invalid. With a message they would also carry identical wording twice, so I fold the "." test into the empty test. Both inputs still store what was typed and still leave the flag false. The quantity field then says "Enter a quantity." and the meter field says "Enter the meters.", which suits someone who has just cleared the box or only begun typing.

The two return checks do not use the same ceiling. The whole-number path compares with the product's SaleReturnQty, while the decimal path compares with CurrentQty. I do not try to unify them, because that would alter which values pass. Each path hands its own limit to ReturnLimitMessage, so the number the cashier reads is the number the check really used. The parameter is an object, since the method only formats it and I would rather not assume the exact type of SaleReturnQty.

Under the new lines, the return with SaleReturnQty 5 behaves like this. "8" is still stored and still invalid, and QuantityMessage reads "No more than 5 can be returned." Changing it to "0" keeps the flag false and the message becomes "Quantity must be greater than zero." Typing "4" takes the accepting branch, the flag becomes true, and the message goes back to null.

The meter field is simpler because it has no return limit. Today "0" stores "0" in uiMeter and leaves the flag false with no word of explanation. Afterwards the same input gives the same text and the same flag, plus "Meters must be greater than zero." in MeterMessage. The branch for a value that is not zero keeps its current form, and MeterMessage is cleared when it sets the flag to true.

Opening the form needs a decision. The constructor assigns Quantity through its setter before it assigns CurrentQty, so a decimal return is first compared with a CurrentQty that still holds its default of 0. Left alone, the form could open with "No more than 0 can be returned.", which is nonsense to read. I therefore clear QuantityMessage at the end of the constructor, so the text only ever answers something set after opening. I leave the order of the two assignments alone, because swapping them would change the starting flag, and that is a separate question. The cost is that a form which opens with an invalid quantity shows no reason until the field is touched.

Refused input is the other edge. When text fails the format check, the setter keeps the earlier text and only raises the change notification so that bindings re-read it. The flag is not touched in that case, and I leave the message untouched too. The message describes the text that is in the field, not a keystroke that was thrown away. Showing a complaint next to a value that is still valid would be more confusing than helpful.

For callers the change is purely additive. MeterCustomizationWPF builds the view model with the same two constructor arguments, and the existing tests obtain the editor through the factory, so both keep compiling as they are. The view has to bind to the two new properties before a cashier sees anything; that markup still has to be done separately. The wording is plain English in the class, and if the application translates its texts elsewhere, these strings would probably move there later.

Tests should pin the pairing of flag and message rather than the wording alone. For quantity I would cover empty text, ".", "0", a return above SaleReturnQty with the limit in the text, and a valid value that clears an earlier message. For meters, empty text, "0" and then "12.5" are enough. One case should assert that both messages are null straight after construction, including for a decimal sales return, and another that refused text leaves an existing message as it was. Each should also check the model's flag, to show that validity itself has not moved.

@@ -57,6 +57,10 @@
             Quantity = (Model?.Product as Product).Quantity.ToString();
 
             CurrentQty = (Model?.Product as Product).Quantity;
+
+            // The form opens without a message. The check above ran before CurrentQty was known, so
+            // its text could name the wrong limit.
+            QuantityMessage = null;
         }
 
         private int decimalPlaces;
@@ -90,9 +94,13 @@
             set
             {
                 // Copies the result onto the model's IsQuantityValidParameters; raises no change
-                // notification.
+                // notification for the flag itself. A valid result also clears QuantityMessage.
                 isQtyInternalValidParameters = value;
                 (Model as MeterCustomization).IsQuantityValidParameters = value;
+                if (value)
+                {
+                    QuantityMessage = null;
+                }
             }
         }
 
@@ -103,7 +111,67 @@
             {
                 isMeterInternalValidParameters = value;
                 (Model as MeterCustomization).IsMeterValidParameters = value;
-            }
+                if (value)
+                {
+                    MeterMessage = null;
+                }
+            }
+        }
+
+        private const string ZeroQuantityMessage = "Quantity must be greater than zero.";
+
+        private string quantityMessage;
+        private string meterMessage;
+
+        /// <summary>
+        /// Why the text in the quantity field is invalid; null when there is nothing to explain.
+        /// </summary>
+        public string QuantityMessage
+        {
+            get { return quantityMessage; }
+            private set
+            {
+                if (quantityMessage != value)
+                {
+                    quantityMessage = value;
+                    OnPropertyChanged("QuantityMessage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why the text in the meter field is invalid; null when there is nothing to explain.
+        /// </summary>
+        public string MeterMessage
+        {
+            get { return meterMessage; }
+            private set
+            {
+                if (meterMessage != value)
+                {
+                    meterMessage = value;
+                    OnPropertyChanged("MeterMessage");
+                }
+            }
+        }
+
+        // Marks the quantity invalid and records the reason in one step.
+        private void RejectQuantity(string message)
+        {
+            IsQtyInternalValidParameters = false;
+            QuantityMessage = message;
+        }
+
+        // Marks the meters invalid and records the reason in one step.
+        private void RejectMeter(string message)
+        {
+            IsMeterInternalValidParameters = false;
+            MeterMessage = message;
+        }
+
+        private static string ReturnLimitMessage(object limit)
+        {
+            return string.Format("No more than {0} can be returned.", limit);
         }
 
         public string Quantity
@@ -112,15 +180,10 @@
             set
             {
                 // Empty text and a lone "." are stored as typed but marked invalid.
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value == ".")
                 {
                     quantity = value;
-                    IsQtyInternalValidParameters = false;
-                }
-                else if (value == ".")
-                {
-                    quantity = value;
-                    IsQtyInternalValidParameters = false;
+                    RejectQuantity("Enter a quantity.");
                 }
                 else if (decimalDigit == 0 && !value.Contains(".") && !string.IsNullOrEmpty(value))
                 {
@@ -132,13 +195,13 @@
                     var tempQty = value.ConvertDouble();
                     if (tempQty <= 0d)
                     {
-                        IsQtyInternalValidParameters = false;
+                        RejectQuantity(ZeroQuantityMessage);
                     }
                     else
                     {
                         if (CartType == CartType.SalesReturn && tempQty > (Model?.Product as Product)?.SaleReturnQty)
                         {
-                            IsQtyInternalValidParameters = false;
+                            RejectQuantity(ReturnLimitMessage((Model?.Product as Product)?.SaleReturnQty));
                         }
                         else
                         {
@@ -159,7 +222,7 @@
                         var tempQty = value.ConvertDouble();
                         if (CartType == CartType.SalesReturn && tempQty > CurrentQty)
                         {
-                            IsQtyInternalValidParameters = false;
+                            RejectQuantity(ReturnLimitMessage(CurrentQty));
                         }
                         else if (tempQty > 0d)
                         {
@@ -170,7 +233,7 @@
                         else if (tempQty == 0d)
                         {
                             quantity = value;
-                            IsQtyInternalValidParameters = false;
+                            RejectQuantity(ZeroQuantityMessage);
                         }
                     }
                 }
@@ -185,15 +248,10 @@
             get { return uiMeter; }
             set
             {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrEmpty(value) || value == ".")
                 {
                     uiMeter = value;
-                    IsMeterInternalValidParameters = false;
-                }
-                else if (value == ".")
-                {
-                    uiMeter = value;
-                    IsMeterInternalValidParameters = false;
+                    RejectMeter("Enter the meters.");
                 }
                 else
                 {
@@ -207,7 +265,7 @@
                         if (tempQty == 0d)
                         {
                             uiMeter = value;
-                            IsMeterInternalValidParameters = false;
+                            RejectMeter("Meters must be greater than zero.");
                         }
                         else if (tempQty >= 0d)
                         {
